UpdateXml, which the service calls to store job counters and scan times, still writes the main job file directly with doc.Save. The two attribute setters already save through a temporary file, check that it parses, and then swap it in, keeping the previous file as the "_back" copy. A write interrupted by a crash or a full disk can therefore leave a truncated main file, and the backup never follows UpdateXml's changes. UpdateXml should save the same safe way and rotate the backup, while keeping its five attempts one second apart and its error reporting.

Today the class writes its XML file in two different ways. SetAttributeGroup and UpdateAttributeValue end with the same block. They save the document to a sibling "_tmp" file and pass it to TestLoad. Only when the temp copy parses again do they call File.Replace, which moves the temp file onto the main file and keeps the old main file as "_back". UpdateXml is the method that carries the most data back to disk: Counter, NextScan and PreviousScan for every matching row of DtJobs. Its loop calls doc.Save(path) straight onto the main file, up to five times with a one-second sleep after each failure.

A direct doc.Save truncates the target and then streams the new content into it. If the process dies part-way through, or the disk fills up, the main file is left half-written. The read paths treat a main file that will not parse as a reason to fall back to "_back", so how useful that fallback is depends on how fresh the backup is. UpdateXml never refreshes it. The backup only moves forward when one of the attribute setters runs, so the file the service would fall back on can be behind the counters UpdateXml last stored.

The service calls all three writers on the same PathXml. It updates counters by JobName through UpdateAttributeValue, resets NextScan and PreviousScan through SetAttributeGroup, and calls UpdateXml. The file is therefore written both ways, and only some of the writes are protected. The goal is for UpdateXml to get the same protection: a swapped-in file that has already been checked, and a backup one step behind the current main file.

The obvious way would be a third copy of the temp-and-replace block pasted into UpdateXml's retry loop. The block is already duplicated word for word across the two setters, apart from its comments, and a third copy would invite the three to drift apart. So I take it out into one private static helper, SaveThroughTemp(doc, pathToXML, pathToXMLback). It builds the "_tmp" name the same way as before and saves the document there. It returns false when TestLoad rejects the temp file, and in that case it touches neither the main file nor the backup. Otherwise it creates the main file from the temp copy if it is missing, because File.Replace needs an existing destination, then calls File.Replace with ignoreMetadataErrors true and returns true. It does not catch anything itself. Each caller keeps control of how a failure is reported.

For the two setters the behaviour stays exactly as it is. Each calls the helper inside its existing try and ignores the bool, because a temp file that fails TestLoad was already a silent no-op there. Their catch blocks still copy e.Message into error and set ResultCode to Error, and they still never set Success. The comments that described each step move into the helper, and a short comment stays at each call.

UpdateXml keeps its loop of five attempts. Each attempt now calls the helper. On true it sets ResultCode to Success and breaks, so a successful retry still clears an Error left by an earlier failed attempt. An exception still sets error to e.Message and ResultCode to Error. The sleep of one second moves below the try/catch so that it runs after every failed attempt of either kind, including the fifth, exactly as it did after the fifth exception before. A file that stays locked therefore still blocks the caller for about five seconds.

One outcome is new for UpdateXml. The temp copy can be written but fail to parse back. The setters say nothing in that case, but UpdateXml has always reported failures through error and ResultCode. So when the helper returns false, UpdateXml sets error to "Saved copy of " + path + " could not be read back" and ResultCode to Error, and the attempt counts as failed. I retry it like any other failure rather than giving up at once. A temp file that does not parse is most likely a write that went wrong rather than a fault in the document, and a retry costs only a second.

UpdateXml already has a pathToXMLback built from the path PathToXml returned, for its own load fallback, so the helper gets the same backup name the setters use. By the time the save runs, that path has come through PathToXml. When the main file was missing, the method has probably already restored it from the backup before loading, so the File.Copy inside the helper will rarely be needed there. It does no harm when it is.

Take jobs.xml and jobs_back.xml in one folder, both valid, with DtJobs holding ID 3 and Counter 10. Today UpdateXml rewrites jobs.xml in place with Counter="10" on the job with ID="3", and jobs_back.xml keeps whatever the last attribute setter left there. After the change, jobs_tmp.xml is written and parsed, jobs.xml then holds Counter="10", and jobs_back.xml holds the jobs.xml content from just before this call. No jobs_tmp.xml is left behind.

Now take a jobs.xml that another process keeps open for the whole five seconds. Today each doc.Save(path) throws, and after five tries error holds the last exception's message, ResultCode is Error and jobs.xml is untouched. After the change each attempt writes jobs_tmp.xml and then fails in File.Replace. The outcome for the caller is the same: Error, the last message, and an unchanged jobs.xml. The difference is that jobs_tmp.xml stays on disk. That is harmless, because the next save of any kind overwrites it through doc.Save(temp) before anything else.

There is one case worth keeping in mind, and the setters already share it. If the main file was corrupt and the document came from the backup, File.Replace moves the corrupt main file into "_back". After the call the main file is good and the backup is not. I keep that rule rather than treating UpdateXml specially. The file the service reads first ends up correct, and the next successful save rotates a good copy into the backup again.

Callers will notice two things. UpdateXml now creates and replaces "_tmp" and "_back" files next to the job file. It can also report the new read-back message. Its signature, its early return when PathToXml fails, its early return when nothing could be loaded, and the attributes it writes all stay as they are. The header comment, which says only the attribute setters save through the temp file, has to say that UpdateXml does too. The comment at the retry loop that says the save goes straight to the main file without the temp file or backup has to be rewritten.

A test should run UpdateXml against a folder with a valid jobs.xml. It should check that the main file gets the new Counter, that "_back" equals the previous main file, that no "_tmp" remains and that ResultCode is Success. A second case should open jobs.xml without sharing during the call and expect Error, an unchanged jobs.xml and the roughly five-second delay. The setters' tests should still pass as they are, since the helper keeps their exact sequence of steps.

@@ -2,8 +2,9 @@
  * Loads a job list and service settings from an XML file into the shared static DtJobs table and
  * DictionarySettings, and writes job changes back to that file. Each read and write works with a
  * sibling "_back" copy, used when the main file is missing or will not parse. The attribute
- * setters also save to a "_tmp" file, test-parse it, and swap it in with File.Replace, so the
- * previous main file becomes the new backup. ReadXml and UpdateXml resolve or create the location
+ * setters and UpdateXml all save to a "_tmp" file, test-parse it, and swap it in with
+ * File.Replace, so the previous main file becomes the new backup and a failed write never leaves
+ * a half-written main file. ReadXml and UpdateXml resolve or create the location
  * through PathToXml first, while the attribute setters use the path they are given. Caught
  * failures are reported through ResultCode and error.
  */
@@ -223,28 +224,11 @@
                 node.Attributes[nameAttribute].Value = value;
             }
 
-            string temp = Path.Combine(Path.GetDirectoryName(pathToXML), Path.GetFileNameWithoutExtension(pathToXML) + "_tmp" + Path.GetExtension(pathToXML));
-
             try
             {
-                // The document goes to the temp file first; only a temp file that TestLoad can
-                // parse back replaces the main file, and on a failed check the main file and
+                // A temp file that does not parse back is left unused, and the main file and
                 // backup stay as they were.
-                doc.Save(temp);
-
-                if (TestLoad(temp))
-                {
-                    // File.Replace needs an existing destination, so a missing main file is first
-                    // created from the temp copy.
-                    if (!File.Exists(pathToXML))
-                    {
-                        File.Copy(temp, pathToXML, true);
-                    }
-                    // Moves the temp file onto the main file and keeps the previous main file as
-                    // "_back"; the last argument makes it ignore errors merging file attributes
-                    // and access lists.
-                    File.Replace(temp, pathToXML, pathToXMLback, true);
-                }
+                SaveThroughTemp(doc, pathToXML, pathToXMLback);
             }
             catch (Exception e)
             {
@@ -279,6 +263,36 @@
             }
 
         }
+        /// <summary>
+        /// Saves doc to a "_tmp" file next to pathToXML, checks that it parses, and swaps it in
+        /// with File.Replace so the previous main file becomes pathToXMLback. Returns false when
+        /// the temp file cannot be read back, leaving the main file and backup as they were;
+        /// IO errors are thrown to the caller.
+        /// </summary>
+        static bool SaveThroughTemp(XmlDocument doc, string pathToXML, string pathToXMLback)
+        {
+            // For "jobs.xml" this gives "jobs_tmp.xml" in the same folder.
+            string temp = Path.Combine(Path.GetDirectoryName(pathToXML), Path.GetFileNameWithoutExtension(pathToXML) + "_tmp" + Path.GetExtension(pathToXML));
+
+            // The document goes to the temp file first; only a temp file that TestLoad can
+            // parse back replaces the main file.
+            doc.Save(temp);
+
+            if (!TestLoad(temp)) return false;
+
+            // File.Replace needs an existing destination, so a missing main file is first
+            // created from the temp copy.
+            if (!File.Exists(pathToXML))
+            {
+                File.Copy(temp, pathToXML, true);
+            }
+            // Moves the temp file onto the main file and keeps the previous main file as
+            // "_back"; the last argument makes it ignore errors merging file attributes
+            // and access lists.
+            File.Replace(temp, pathToXML, pathToXMLback, true);
+            return true;
+        }
+
         #region Methods for fill log
         /// <summary>
         /// Get string atribut value or empty string
@@ -358,20 +372,10 @@
                 }
             }
 
-            string temp = Path.Combine(Path.GetDirectoryName(pathToXML), Path.GetFileNameWithoutExtension(pathToXML) + "_tmp" + Path.GetExtension(pathToXML));
-
             try
             {
-                doc.Save(temp);
-
-                if (TestLoad(temp))
-                {
-                    if (!File.Exists(pathToXML))
-                    {
-                        File.Copy(temp, pathToXML, true);
-                    }
-                    File.Replace(temp, pathToXML, pathToXMLback, true);
-                }
+                // As in SetAttributeGroup, a temp file that does not parse back is left unused.
+                SaveThroughTemp(doc, pathToXML, pathToXMLback);
             }
             catch (Exception e)
             {
@@ -454,28 +458,32 @@
                     }
                 }
             }
-            // This makes up to 5 attempts one second apart, in case the file is locked. After the
-            // fifth failure the changes are dropped and error and ResultCode tell so. This save
-            // writes the main file directly, without the temp file or backup.
+            // This makes up to 5 attempts one second apart, in case the file is locked. Each
+            // attempt goes through the temp file, so the main file is only swapped whole and the
+            // file it replaces becomes "_back". After the fifth failure the changes are dropped,
+            // the main file is left as it was, and error and ResultCode tell so.
             for (int i = 1; i <= 5; i++)
             {
                 try
                 {
-                    doc.Save(path);
-                    // A successful retry replaces the Error set by an earlier failed attempt.
-                    ResultCode = enumResultCode.Success;
-                    break;
+                    if (SaveThroughTemp(doc, path, pathToXMLback))
+                    {
+                        // A successful retry replaces the Error set by an earlier failed attempt.
+                        ResultCode = enumResultCode.Success;
+                        break;
+                    }
+                    // The temp copy did not parse back; this counts as a failed attempt.
+                    error = "Saved copy of " + path + " could not be read back";
+                    ResultCode = enumResultCode.Error;
                 }
                 catch (Exception e)
                 {
                     error = e.Message;
                     ResultCode = enumResultCode.Error;
-                    // The sleep follows every failure, including the fifth, so a file that stays
-                    // locked blocks the caller for about five seconds.
-                    System.Threading.Thread.Sleep(1000);
-                    continue;
-                }
-
+                }
+                // The sleep follows every failure, including the fifth, so a file that stays
+                // locked blocks the caller for about five seconds.
+                System.Threading.Thread.Sleep(1000);
             }
 
 
